The colouring of the relaxed-mode panel is spelled out three times: in the fade-in, in the fade-out and in the method that blacks the panel out. The watch-out panel blacks out the same ten menu texts with its own copy of that loop. Any new element or colour adjustment has to be repeated everywhere, for the main view and for the hidden location, and one missed line makes the two views differ. Bring the panel colouring together so each rule is stated once. Every colour, duration, return value and public method signature must stay exactly as it is today.

The relaxed-mode panel is painted in three methods, and all three contain the same list. LevelFadeInRelaxedMode and LevelFadeOutRelaxedMode each compute a fade value and then write it to the background, the OK button, their hidden-location copies, the hidden toggle, the child images and ten pairs of texts. ZatamniRelaxedMode walks through the same elements with zeros. The only real difference between the three is the number that goes in.

That makes the painting list the thing most likely to go wrong. If somebody adds an element to the panel, it has to be added to three lists, usually as two lines each because of the hidden copy. Forgetting it in the fade-out leaves it standing while the rest disappears, and forgetting only the hidden line makes the two views differ. Nothing in the code ties these lists together.

ZatamniWatchOut has a smaller version of the same problem. It blacks out three pairs of watch-out objects line by line and then runs a loop over the ten shared menu texts that is identical to the one at the end of ZatamniRelaxedMode. The texts are shared by both panels, so it makes sense for their colouring to be shared too.

I split the work along the lines the code already suggests. ObojiObeKopije writes one colour to a main object and its hidden copy. ObojiTekstUMeniju colours the ten text pairs from a fade value and two target colours. ObojiRelaxedMode uses both of these and adds the two parts that have no simple pair: the toggle's hidden copy and the child images. The watch-out method needs only the first two.

I consider merging the two fades into one method with a direction argument, and decide against it. Their timing lines really do differ: one divides and caps at 1, the other subtracts from 1 and floors at 0. Each is short and readable once the painting is gone. Keeping both also leaves the public signatures alone, which matters because the class is partial and callers elsewhere probably drive these methods every frame.

The text colours need a little care. Today each channel is multiplied separately, with red, green and blue by fade and alpha by a variable called alpha that is always equal to fade. So all four channels receive the same factor, which is exactly what Unity's multiplication of a Color by a float does. I can therefore scale the whole colour in one expression, and the separate alpha variable has no purpose left in either fade.

Take the fade-in at 0.1 s with a title colour of (1, 0.8, 0.5, 1). Fade is 0.1 / 0.25, which is 0.4. The present lines give the background (0.4, 0.4, 0.4, 0.4) and the title (0.4, 0.32, 0.2, 0.4), up to float rounding. With the new lines the same 0.4 is passed on, the grey is built from it four times, and the title colour times 0.4 gives the same four numbers in both views.

For the fade-out at the same moment, fade is 1 minus 0.4, so 0.6, and the same title becomes (0.6, 0.48, 0.3, 0.6) before and after. At 0.3 s the fade-in is capped at 1 and paints the target colour itself, while the fade-out is floored at 0 and paints transparent black. The return value stays tied to the strict comparison, so a timer of exactly 0.25 still returns false even though the fade has already reached its end.

Blacking out becomes the same painting with a fade of zero. The objects and child images then get (0, 0, 0, 0), as they do now. For the texts I pass Color.clear as both targets. Any ordinary colour times zero would give the same result, but a clear target makes the intent plain and does not suggest that some title colour matters there.

Title and body must stay distinct. At present slot 0 is coloured outside the loop and slots 1 to 9 inside it, each slot in its main and hidden copy. In the shared loop I choose the title colour for index 0 and the body colour otherwise, so one pass covers all ten. An off-by-one here would tint the first body row like the title, and that is the mistake I most want a check to catch.

The child images are fetched again on every call, and I keep that. The existing remark explains that images added during the fade are then included, and storing the array once would quietly lose that. I also keep writing the result to the images field instead of a local variable, since other parts of the class may read it. The remark moves to the place where the fetching now happens.

The order of writes on the panel also stays: background, button, toggle, images, texts. Since both fades set ret before any painting begins, I leave that block where it is and call the shared painting after it. The new methods are private, so the public surface of Level05 does not grow. The manager script obtains this component by its name, and the class keeps that name and its base type. Because the class is partial, the new names could in theory clash with a member in another part; the compiler would report that at once.

A test should set the timer to zero, step the fade-in to a known time and compare the colours of the background, button, toggle, one child image, text 0, text 1 and text 9, each with its hidden copy where there is one. Title and body colours should differ and have an alpha below 1, so that swapped targets or an unscaled alpha show up. The same comparison belongs to the fade-out, including a step well past 0.25 s.

For the two blackout methods it is enough to start from visible colours and check that every element ends at (0, 0, 0, 0). The watch-out case should also confirm that the relaxed-mode objects keep their colours, because it now shares the text painting but must not reach that panel. Beyond that, the brief remark at the top of the file about the shared colouring is there to steer the next person adding an element to the right place.

@@ -8,7 +8,8 @@
  * advance a timer field by Time.deltaTime, so that timer must be reset before each animation
  * starts. Item state comes from two per-item arrays, sought and found; indices below
  * UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI belong to the main picture, and the rest up
- * to UKUPAN_BROJ_PREDMETA belong to the hidden background.
+ * to UKUPAN_BROJ_PREDMETA belong to the hidden background. Panel colours are set through the
+ * private Oboji methods, which write an element and its hidden copy together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,17 +102,10 @@
 	/// </summary>
 	public void ZatamniWatchOut()
 	{
-		watchOutPozadina.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-		watchOutPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-		watchOutOK.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-		watchOutOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-		watchOutStrelica.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-		watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-		for (int i=0; i < 10; i++)
-		{
-			textUMeniju[i].color = new Color (0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color (0, 0, 0, 0);
-		}
+		ObojiObeKopije(watchOutPozadina, watchOutPozadinaSkrivenaLokacija, Color.clear);
+		ObojiObeKopije(watchOutOK, watchOutOKSkrivenaLokacija, Color.clear);
+		ObojiObeKopije(watchOutStrelica, watchOutStrelicaSkrivenaLokacija, Color.clear);
+		ObojiTekstUMeniju(0.0f, Color.clear, Color.clear);
 	}
 
 	/// <summary>
@@ -131,6 +125,30 @@
 	}
 
 	/// <summary>
+	/// Writes one colour to an element of the main view and to its copy at the hidden location.
+	/// </summary>
+	private void ObojiObeKopije(GameObject glavna, GameObject skrivena, Color boja)
+	{
+		glavna.GetComponent<Renderer>().material.color = boja;
+		skrivena.GetComponent<Renderer>().material.color = boja;
+	}
+
+	/// <summary>
+	/// Colours the ten shared menu texts and their hidden copies. Every channel of the target
+	/// colour, alpha included, is multiplied by fade, so the target itself is reached at fade 1.
+	/// Slot 0 uses the title colour and slots 1 to 9 the body colour.
+	/// </summary>
+	private void ObojiTekstUMeniju(float fade, Color colorNaslov, Color colorText)
+	{
+		for (int i=0; i < 10; i++)
+		{
+			Color boja = (i==0 ? colorNaslov : colorText) * fade;
+			textUMeniju[i].color = boja;
+			textUMenijuSkrivenaLokacija[i].color = boja;
+		}
+	}
+
+	/// <summary>
 	/// Hover check for the relaxed-mode OK button. A hit on either copy swaps both to the
 	/// highlighted sprite taken from pattern 1 and returns true. A miss changes nothing, so the
 	/// caller restores the normal look through MouseNotOverRelaxedMode.
@@ -176,6 +194,27 @@
 	public void SetTimeOfAnimationRelaxedModeToZero()
 	{
 		timeOfAnimationRelaxedMode = 0.0f;
+	}
+	
+	/// <summary>
+	/// Paints the whole relaxed-mode panel for one fade value, from 0 (transparent black) to 1
+	/// (fully shown). Both fades and ZatamniRelaxedMode go through here, so a new panel element
+	/// has to be added only in this method.
+	/// </summary>
+	private void ObojiRelaxedMode(float fade, Color colorNaslov, Color colorText)
+	{
+		Color boja = new Color (fade, fade, fade, fade);
+		ObojiObeKopije(relaxedModePozadina, relaxedModePozadinaSkrivenaLokacija, boja);
+		ObojiObeKopije(relaxedModeOK, relaxedModeOKSkrivenaLokacija, boja);
+		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = boja;
+		// The child images are fetched again on every call, so images added under
+		// slikaZaLevelTimedRelaxedMode during a fade are included.
+		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>(); // PROMENA BOJE SLICICA IMEGA
+		foreach (Image img in images)
+		{
+			img.color = boja;
+		}
+		ObojiTekstUMeniju(fade, colorNaslov, colorText);
 	}
 	
 	/// <summary>
@@ -192,42 +231,11 @@
 		{
 			fade = 1.0f;
 		}
-		float alpha = fade;
 		if (timeOfAnimationRelaxedMode > 0.25f)
 		{
 			ret = true;
 		}
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color (fade, fade, fade, alpha);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (fade, fade, fade, alpha);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color (fade, fade, fade, alpha);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (fade, fade, fade, alpha);
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (fade, fade, fade, alpha);
-		// The child images are fetched again on every call, so images added under
-		// slikaZaLevelTimedRelaxedMode during the fade are included.
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>(); // PROMENA BOJE SLICICA IMEGA
-		foreach (Image img in images)
-		{
-			img.color = new Color(fade, fade, fade, alpha);
-		}
-		// Text colour is the given target colour with every channel, alpha included, multiplied by
-		// fade. It reaches exactly zavrsniColorNaslov or zavrsniKolorText at fade 1; slot 0 uses
-		// the title colour and slots 1 to 9 the body colour.
-		float r = (zavrsniColorNaslov.r * fade);
-		float g = (zavrsniColorNaslov.g * fade);
-		float b = (zavrsniColorNaslov.b * fade);
-		float c = (zavrsniColorNaslov.a * alpha);
-		textUMeniju[0].color = new Color(r, g, b, c); // naslov
-		textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, c); // naslov
-		
-		for (int i=1; i<10; i++)
-		{
-			r = (zavrsniKolorText.r * fade);
-			g = (zavrsniKolorText.g * fade);
-			b = (zavrsniKolorText.b * fade);
-			c = (zavrsniKolorText.a * alpha);
-			textUMeniju[i].color = new Color(r, g, b, c);
-			textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, c);
-		}
+		ObojiRelaxedMode(fade, zavrsniColorNaslov, zavrsniKolorText);
 		
 		return ret;
 	}
@@ -246,37 +254,11 @@
 		{
 			fade = 0;
 		}
-		float alpha = fade;
 		if (timeOfAnimationRelaxedMode > 0.25f)
 		{
 			ret = true;
 		}
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color (fade, fade, fade, alpha);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (fade, fade, fade, alpha);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color (fade, fade, fade, alpha);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (fade, fade, fade, alpha);
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (fade, fade, fade, alpha);
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>(); // PROMENA BOJE SLICICA IMEGA
-		foreach (Image img in images)
-		{
-			img.color = new Color(fade, fade, fade, alpha);
-		}
-		float r = (zavrsniColorNaslov.r * fade);
-		float g = (zavrsniColorNaslov.g * fade);
-		float b = (zavrsniColorNaslov.b * fade);
-		float c = (zavrsniColorNaslov.a * alpha);
-		textUMeniju[0].color = new Color(r, g, b, c); // naslov
-		textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, c); // naslov
-			
-		for (int i=1; i<10; i++)
-		{
-			r = (zavrsniKolorText.r * fade);
-			g = (zavrsniKolorText.g * fade);
-			b = (zavrsniKolorText.b * fade);
-			c = (zavrsniKolorText.a * alpha);
-			textUMeniju[i].color = new Color(r, g, b, c);
-			textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, c);
-		}
+		ObojiRelaxedMode(fade, zavrsniColorNaslov, zavrsniKolorText);
 		
 		return ret;
 	}
@@ -358,21 +340,7 @@
 	/// </summary>
 	public void ZatamniRelaxedMode()
 	{
-		relaxedModePozadina.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-		relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-		relaxedModeOK.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-		relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-		relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color (0, 0, 0, 0);
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-		foreach (Image img in images)
-		{
-			img.color = new Color(0, 0, 0, 0);
-		}
-		for (int i=0; i < 10; i++)
-		{
-			textUMeniju[i].color = new Color (0, 0, 0, 0);
-			textUMenijuSkrivenaLokacija[i].color = new Color (0, 0, 0, 0);
-		}
+		ObojiRelaxedMode(0.0f, Color.clear, Color.clear);
 	}
 	
 	/// <summary>
